Neighbour lookup on a slot is hard to read and easy to get wrong. The four compass offsets are each spelled out inline in one long condition. "Free" neighbours repeat the occupier check instead of reusing the slot's own notion of being occupied. The logic should be simplified so the directions are stated once and occupancy is decided in one place. Results, including their order, must not change.

GetNeighbours currently filters grid.slots with a single expression that compares each candidate's Location against Location plus one of four freshly built Vector2Int values: (0, 1), (1, 0), (0, -1) and (-1, 0). The four comparisons are copies of one idea, "the candidate sits one step away along an axis". Because they are chained with || across two wrapped lines, a dropped sign or a swapped component would be hard to spot. GetFreeNeighbours then filters that result with !o.GetComponentInChildren<Occupier>(). That is exactly the expression the Occupied property already wraps, and that property carries the documented rule that an Occupier anywhere under the slot, including a root vine's child, counts. Two copies of that rule can drift apart.

I want the four directions declared once, as a static readonly array of offsets next to the other slot fields. Adjacency then becomes one question: is the difference between the other slot's Location and this one's among those offsets? A small private helper, IsAdjacentTo, asks it. GetNeighbours turns into grid.slots.Where(IsAdjacentTo).ToArray(), and GetFreeNeighbours filters on !o.Occupied. I considered computing Manhattan distance equal to one instead of listing offsets. It is shorter, but it hides the direction set that a designer might later want to change, for example to allow diagonals, so a named table reads better. Contains on the array comes from System.Linq, which the file already imports, and Vector2Int compares by value, so the membership test behaves like the current == comparisons.

Order matters here. Bulb takes GetFreeNeighbours()[0] as its ahead slot, so which neighbour comes first is visible behaviour. The filter still walks grid.slots in its existing order and only the predicate changes. The result order is therefore identical, and the offset array's order has no influence on it. The Occupied property converts the found component through the engine's object-to-bool rule, just as the inline expression did, so a destroyed Occupier is treated the same way as before.

Take a slot at Location (2, 3). A slot at (2, 4) matches today through the (0, 1) comparison. Under the new lines its difference is (0, 1), which is in the table, so it is still a neighbour. A slot at (3, 4) matches none of the four comparisons today. Its difference (1, 1) is not in the table either, so it stays excluded. The slot itself, with difference (0, 0), is excluded in both versions. If (2, 4) holds a root vine whose child has an Occupier, it is dropped from the free list both today and afterwards, because Occupied searches children just like the inline call.

A test should build a small grid and assert that GetNeighbours returns exactly the four edge-adjacent slots in grid order, with diagonals and the slot itself excluded. It should also assert that GetFreeNeighbours omits a neighbour whose Occupier sits on a nested child. No callers need to change, since both public methods keep their names and return types.

@@ -16,18 +16,28 @@
         private int dugBeatCounter;
 
         /// <summary>
+        /// The steps from a slot to each of its possible neighbours: up, right, down and left.
+        /// Diagonal slots are not neighbours.
+        /// </summary>
+        private static readonly Vector2Int[] NeighbourOffsets =
+        {
+            new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0)
+        };
+
+        /// <summary>
         /// Any Occupier anywhere under this slot, including a root vine's child, counts as
         /// occupying it.
         /// </summary>
         public bool Occupied => GetComponentInChildren<Occupier>();
 
-        //FINDS ALL POSSIBLE NEIGHBOURS
-        public Slot[] GetNeighbours() => grid.slots
-            .Where(o => o.Location == Location + new Vector2Int(0, 1) || o.Location == Location + new Vector2Int(1, 0) ||
-                        o.Location == Location + new Vector2Int(0, -1) || o.Location == Location + new Vector2Int(-1, 0)).ToArray();
+        // True when the other slot lies exactly one of the NeighbourOffsets away from this one.
+        private bool IsAdjacentTo(Slot other) => NeighbourOffsets.Contains(other.Location - Location);
+
+        //FINDS ALL POSSIBLE NEIGHBOURS, IN GRID ORDER
+        public Slot[] GetNeighbours() => grid.slots.Where(IsAdjacentTo).ToArray();
 
         //FINDS ALL POSSIBLE UNOCCUPIED NEIGHBOURS
-        public Slot[] GetFreeNeighbours() => GetNeighbours().Where(o => !o.GetComponentInChildren<Occupier>()).ToArray();
+        public Slot[] GetFreeNeighbours() => GetNeighbours().Where(o => !o.Occupied).ToArray();
 
         public void TryDig(Player player)
         {
